On the Ethernet page, deleting a polling channel takes effect at once and is final. The channel disappears from the list with everything set up in it, and a misplaced click means entering it all again under a different number. The page needs a way to bring deleted channels back, most recent first, through a bindable RestoreAskChannelCommand, with CanRestoreAskChannel telling it whether there is anything to restore. A restored channel must respect the 16-channel limit, must not share a number with a channel added meanwhile, and must not carry over into a newly parsed configuration.

The delete handler checks that its parameter is a PollingChannel and then calls PollingChannels.Remove on it. Nothing in the view model holds on to the object afterwards, so once the collection lets go of it, the settings in it are gone as far as this page is concerned. The handler asks for no confirmation either, so one wrong click is enough to lose a configured channel.

Adding a channel again is a poor remedy. The add handler creates a PollingChannel with only ChannelNumber and ChannelPollName filled in, and takes the number as one past the last in the list. Take a list numbered 1, 2, 3 and delete 2. Today the list becomes 1, 3, and the next add produces 4 with the name "Канал - 4". Channel 2 cannot come back from this page by adding, and whatever else it held has to be typed in again.

The simplest cure is to keep the deleted object itself. I put each removed channel on a stack in the view model, and restoring takes the top one and puts the same instance back. Since it is the same object, I do not need to know which properties a channel has or copy any of them, and a setting introduced later is preserved without further work here. A confirmation dialog would be the other obvious route, but it slows down every deliberate deletion and still offers no help once someone confirms by habit.

The position matters as much as the content. I considered remembering the index at deletion, but the index goes stale once channels are added in between. With 1, 3, 5, 9, deleting 9 and then 5 and adding a channel gives 1, 3, 4; putting 5 back at its old index 2 yields 1, 3, 5, 4, and the next add would then take one past 4 and produce a second 5. Inserting by number instead gives 1, 3, 4, 5, and the next add gives 6. So the restore handler walks past every channel with a smaller number and inserts there.

That reasoning assumes the list runs in ascending order, which the numbering rule preserves as long as it starts that way. A parsed configuration probably arrives in ascending order too, but that still has to be checked. If it does not, one past the last can already collide with an existing number today, and I leave that rule as it is because changing how new channels are numbered is a separate decision.

The number itself can be taken by the time the user restores. With 1, 2, 3, deleting 3 and adding a channel creates a new 3. Bringing the old 3 back untouched would leave two channels with the same number. In that case the restored channel receives the next number by the same rule that adding uses, so the list becomes 1, 2, 3, 4, with the old settings under 4. When the number is still free, as with the deleted 2 in the earlier example, it is kept and the list reads 1, 2, 3 again.

Renumbering raises the question of the name. A channel still called "Канал - 3" while numbered 4 would mislead, so if the name is exactly the default for the old number, it becomes the default for the new one. A name the user has typed is left alone. To compare reliably, the default name has to come from one place, so I move it into a small helper that adding uses as well, and I do the same with the next-number expression and its explanatory comment.

The limit of 16 applies to restoring just as it does to adding. If the list is full, the user gets the same message, and nothing is popped, so the attempt does not discard the channel. The number now lives in a constant used both for the check and in the text, which still reads the same as before. One consequence of last-in, first-out order is worth knowing: after making room by deleting another channel, that latest one comes back first. I accept this because it is how an undo normally behaves.

Only a successful removal should be remembered. Remove returns false when the channel is no longer in the collection, for instance if the command arrives twice for the same item. Pushing without looking at that result would put one channel on the stack twice, and restoring twice would then insert the same instance two times. The handler therefore pushes only when Remove succeeds.

The stack must not outlive the configuration it came from. When ParseConfigComplete fires, the bindings read the channels from the model again, and a channel deleted from the earlier configuration has no business in the new one. I clear the stack in that handler before the notification for all properties, so CanRestoreAskChannel is already false when the bindings read it again.

The page needs to know when the button makes sense. I expose CanRestoreAskChannel and raise its notification after a deletion and after a restore. I could have tried to drive this through the command, but the constructor here builds LambdaCommand from a handler alone, and a plain property the page can bind to is enough. The handler also returns quietly when the stack is empty, so a page that ignores the property does no harm. The page's markup still has to get a button bound to the new command; that is a separate piece of work.

Tests should pin down that deleting 2 from 1, 2, 3 and restoring returns the same instance between 1 and 3, and that several deletions come back in reverse order. They should also cover the taken number giving 4 with a default name updated and a custom one kept, a full list leaving both the list and CanRestoreAskChannel unchanged, deletion of an absent channel remembering nothing, and a parse emptying what can be restored.

@@ -1,8 +1,9 @@
 /*
  * View model for the Ethernet module page, exposing the Ethernet1 section of the shared
  * DeviceModel together with its interface, polling channels, SNTP settings and the fixed option
- * lists the page binds to. The add and delete commands edit PollingChannels in place. After each
- * configuration parse it raises a change notification for all properties.
+ * lists the page binds to. The add, delete and restore commands edit PollingChannels in place.
+ * Deleted channels are kept for restoring until the next configuration parse, after which a change
+ * notification is raised for all properties.
  */
 using ELRITOR.Model;
 using ELRITOR.Model.HibiscusModels;
@@ -40,6 +41,11 @@
     public ObservableCollection<PollingChannel> PollingChannels => Ethernet1.PollChannel;
 
     public Sntp Sntp => Ethernet1.Sntp;
+
+    private const int MaxPollingChannels = 16;
+
+    // Channels deleted since the last configuration parse, the most recent one on top.
+    private readonly Stack<PollingChannel> deletedChannels = new Stack<PollingChannel>();
     #endregion
 
 
@@ -50,17 +56,14 @@
 
     public void OnAddNewAskCanalCommandExecuted(object p)
     {
-        if (PollingChannels.Count < 16)
+        if (PollingChannels.Count < MaxPollingChannels)
         {
-            // The new number is one past the last channel in the list, not the highest one. For
-            // example, with channels 1 and 3 left after deleting 2, the next channel is 4; an
-            // empty list starts at 1.
-            byte num = PollingChannels.Count == 0 ? (byte)1 : (byte)(PollingChannels[PollingChannels.Count - 1].ChannelNumber + 1);
-            PollingChannels.Add(new PollingChannel {ChannelNumber= num, ChannelPollName = "Канал - " + num});
+            byte num = NextChannelNumber();
+            PollingChannels.Add(new PollingChannel {ChannelNumber= num, ChannelPollName = DefaultChannelName(num)});
         }
         else
         {
-            ErrorModalDialog.ShowErrorMessage("Максимально допустимое\nколличество каналов опроса - 16");
+            ShowChannelLimitMessage();
         }
     }
 
@@ -72,9 +75,66 @@
         // Any parameter that is not a PollingChannel, null included, is ignored.
         if (p is PollingChannel cha)
         {
-            PollingChannels.Remove(cha);
+            // Only a channel that was really in the list can be restored later.
+            if (PollingChannels.Remove(cha))
+            {
+                deletedChannels.Push(cha);
+                NotifyPropertyChanged(nameof(CanRestoreAskChannel));
+            }
         }
        
+    }
+
+    public ICommand RestoreAskChannelCommand { get; set; }
+
+    public bool CanRestoreAskChannel => deletedChannels.Count > 0;
+
+    public void OnRestoreAskChannelCommandExecuted(object p)
+    {
+        if (deletedChannels.Count == 0)
+        {
+            return;
+        }
+
+        if (PollingChannels.Count >= MaxPollingChannels)
+        {
+            // Nothing is taken from the stack here, so the deleted channel is not lost.
+            ShowChannelLimitMessage();
+            return;
+        }
+
+        PollingChannel channel = deletedChannels.Pop();
+        if (PollingChannels.Any(c => c.ChannelNumber == channel.ChannelNumber))
+        {
+            // A channel added meanwhile has taken the number, so the restored one gets the next
+            // number. Its name follows only if the user never changed it.
+            byte num = NextChannelNumber();
+            if (channel.ChannelPollName == DefaultChannelName(channel.ChannelNumber))
+            {
+                channel.ChannelPollName = DefaultChannelName(num);
+            }
+            channel.ChannelNumber = num;
+        }
+
+        int index = 0;
+        while (index < PollingChannels.Count && PollingChannels[index].ChannelNumber < channel.ChannelNumber)
+        {
+            index++;
+        }
+        PollingChannels.Insert(index, channel);
+        NotifyPropertyChanged(nameof(CanRestoreAskChannel));
+    }
+
+    // The new number is one past the last channel in the list, not the highest one. For example,
+    // with channels 1 and 3 left after deleting 2, the next channel is 4; an empty list starts at 1.
+    private byte NextChannelNumber() =>
+        PollingChannels.Count == 0 ? (byte)1 : (byte)(PollingChannels[PollingChannels.Count - 1].ChannelNumber + 1);
+
+    private static string DefaultChannelName(int number) => "Канал - " + number;
+
+    private static void ShowChannelLimitMessage()
+    {
+        ErrorModalDialog.ShowErrorMessage("Максимально допустимое\nколличество каналов опроса - " + MaxPollingChannels);
     }
 
     public byte[] ListLongAdressCanal { get; } = [1, 2];
@@ -91,6 +151,7 @@
         #region Ask
         AddNewAskCanalCommand = new LambdaCommand(OnAddNewAskCanalCommandExecuted);
         DeleteAskChannelCommand = new LambdaCommand(OnDeleteAskChannelCommandExecuted);
+        RestoreAskChannelCommand = new LambdaCommand(OnRestoreAskChannelCommandExecuted);
         #endregion
 
         model.ParseConfigComplete += Model_ParseConfigComplete;
@@ -98,8 +159,12 @@
 
     private void Model_ParseConfigComplete()
     {
+            // Channels deleted from the previous configuration must not get into the new one.
+            deletedChannels.Clear();
+
             // Passing null tells WPF that every property changed, so bindings read Ethernet1,
-            // EthernetInterface, PollingChannels and Sntp from the model again.
+            // EthernetInterface, PollingChannels and Sntp from the model again, and
+            // CanRestoreAskChannel as well.
             NotifyPropertyChanged(null);
     }
 }
